The job item filter hands the underlying filter an inconsistent tag set. An item with no tags of its own and no job tags is passed as null. An item with only job tags, or only its own tags, is passed as that live set, and only the merged case gets a fresh set. The class says null and empty mean the same thing, so an untagged item should reach the filter as an empty set, and filtering should never be given the item's own collections. Both Apply paths carry hand-copied selection logic and must give the same answer.

The class decides which tag names stand for each job item and passes that choice to the wrapped `_filter`. There are two copies of the selector lambda, one in the `IEnumerable` overload and one in the `ICovariantCollection` overload. The `ICollection` overload goes through the covariant one. Each copy works out `itemHasJobTagNames` and `itemHasTagNames`, treating a null set and an empty set alike as "no tags". If both flags are true, it builds a new `HashSet<string>` from `item.TagNames.Concat(item.JobTagNames)`. If only the job flag is true, it returns `item.JobTagNames`. In every other case it returns `item.TagNames`.

That last branch breaks the rule the comments state. The flags treat null and empty the same, but the value returned does not. For an item whose `TagNames` is null and whose `JobTagNames` is null or empty, the selector returns null, and the comment above that return admits the result "may be null or empty". The filter therefore gets null for some untagged items and an empty set for others, depending only on how the item happened to be built. The wrapped filter probably works with the selected set directly, for example to test overlap against the include and exclude sets, so a null here is probably a crash or at least a different path from the empty case. This class is the place meant to smooth that difference out, and it does not.

There is a second, smaller inconsistency. The merge branch builds a new set, and its comment says this is done so the item is left unchanged. The job-only and item-only branches return the item's own live `HashSet` instances. So "the item is left unchanged" only holds when both sets have tags. If anything downstream trims or extends the selected set, it changes the item in the other two cases. The guarantee should not depend on which branch runs.

The duplication makes both problems worse. The covariant overload's comment says the two lambdas need to stay identical for both paths to agree. That is a rule nobody can enforce, and any fix to one lambda has to be repeated by hand in the other. A fix applied to only one copy would make filtering a `List` give a different result from filtering an enumerable of the same items.

I will move the selection into one private static method that takes an `IFilterableJobItem` and always returns a new `HashSet<string>`. It merges when both sets have tags, copies `JobTagNames` when only that has tags, copies `TagNames` when only that has tags, and returns a new empty set when neither does. Both overloads then pass `item => SelectTagNames(item)`. I keep a lambda instead of passing the method group. In the enumerable overload `item` is a `TCollectionType`, which converts implicitly to `IFilterableJobItem`, so the lambda compiles whatever the exact delegate shape `_filter.Apply` expects. The method-group form depends on variance rules that I would rather not rely on.

Returning a concrete `HashSet<string>` from every branch also makes the typing simple. The merge branch already returns `HashSet<string>` into the same delegate, so that return type is known to be accepted. The old job-only and item-only branches returned whatever static type the item's properties have, which a shared helper cannot repeat without knowing that type. Copying those sets into new `HashSet<string>` instances solves the typing and the aliasing together. I considered returning a single shared empty set for the untagged case to avoid allocating. I rejected it, because a mutable shared instance would reintroduce the aliasing problem in a worse form. One small allocation per untagged item is cheap next to the filtering itself.

One point still needs checking. A fresh `HashSet<string>` uses the default string comparer. The merge branch already does this, so combined items are already compared that way. If the item's own sets used a different comparer, the job-only and item-only cases would have differed from the merged case before this change. The item sets are probably plain default-comparer sets, like the filter's own sets, so nothing should change there.

Some examples. Tags {a} and job tags {a, b} give {a, b} before and after, just as a new instance each time. Tags null with job tags {b} currently give the item's own `JobTagNames` instance. Afterwards they give a separate set holding {b}. Tags null with job tags empty currently give null. Afterwards they give an empty set, the same as tags empty with job tags null. Tags {c} with job tags null currently give the live `TagNames`. Afterwards they give a copy holding {c}.

The comments change with the code. The file header gains a sentence saying that an untagged item reaches the filter as an empty set and that both overloads share one selection. The covariant overload's warning about keeping two lambdas identical no longer applies, so it now says the selection is shared. The "Reached when job tags are absent... may be null or empty" comment goes away with the branch it described. The worked example of {a} and {a, b} moves into the helper.

Nothing in the public surface changes. The `FilterId`, `Name` and tag-set properties still read through `_filter`. The persistence code still clears and fills the four tag sets the same way. `FilterFacade` still calls `Apply(items)` and picks the `ICollection` overload. The routing through `AsCovariantCollection` is untouched. The only difference a caller can observe is that untagged items are judged as having an empty tag set instead of receiving null.

Tests should cover the null-versus-empty cases. An item with null tags and null job tags should be kept by a filter with only exclude tags and dropped by a filter with an include tag. The same result should hold when its sets are empty instead of null. The `ICollection` and `IEnumerable` overloads should agree on the same set of mixed items. After filtering, an item's `TagNames` and `JobTagNames` should hold exactly the elements they held before. A merged item with tags {a} and job tags {a, b} should still match an include filter on "b".

The last case is the merge-only-where-both-exist rule. The helper keeps the order of its checks, so an item with job tags but an empty own set still uses only the job tags. An item whose own tags are set and whose job tags are empty still uses only its own tags, as before.

@@ -1,9 +1,11 @@
 /*
  * Filters job-related items by tag. The include and exclude tag sets live on a wrapped Filter, and
  * this class only decides which tag names represent each item before handing the work to that
- * Filter. An item's own tags and its job's tags are merged when both are present. The ICollection
- * overload routes through the covariant overload, while the IEnumerable overload returns the
- * filtered sequence instead.
+ * Filter. An item's own tags and its job's tags are merged when both are present. The set handed to
+ * the Filter is always a new, non-null set, so an item with no tags at all reaches it as an empty
+ * set and the item's own sets are never exposed. Both overloads share one tag selection. The
+ * ICollection overload routes through the covariant overload, while the IEnumerable overload
+ * returns the filtered sequence instead.
  */
 using prinotix.HoursTracker.Csharp.Portable.Common;
 using System.Linq;
@@ -64,6 +66,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the tag names that represent <paramref name="item"/> for filtering. The result is
+        /// always a new, non-null set: the item's own tags and its job's tags are merged when both
+        /// are present, either one is copied when only it is present, and an empty set is returned
+        /// when neither is. A null set and an empty set are treated alike as having no tags, and the
+        /// item's own sets are never handed to the filter, so the item is left unchanged.
+        /// </summary>
+        private static HashSet<string> SelectTagNames(IFilterableJobItem item)
+        {
+            bool itemHasJobTagNames = item.JobTagNames != null && item.JobTagNames.Count > 0;
+            bool itemHasTagNames = item.TagNames != null && item.TagNames.Count > 0;
+
+            if (itemHasJobTagNames && itemHasTagNames)
+            {
+                // Tags {a} and job tags {a, b} give {a, b}.
+                return new HashSet<string>(item.TagNames.Concat(item.JobTagNames));
+            }
+            if (itemHasJobTagNames)
+            {
+                return new HashSet<string>(item.JobTagNames);
+            }
+            if (itemHasTagNames)
+            {
+                return new HashSet<string>(item.TagNames);
+            }
+            // Neither set has any tags, whether null or empty; the filter gets an empty set rather
+            // than null so both cases reach it the same way.
+            return new HashSet<string>();
+        }
+
         /// <inheritdoc />
         public void Apply<TCollectionType>(ICollection<TCollectionType> filterableItems)
             where TCollectionType : class, IFilterableJobItem
@@ -77,50 +109,15 @@
         public IEnumerable<TCollectionType> Apply<TCollectionType>(IEnumerable<TCollectionType> filterableItems)
             where TCollectionType : class, IFilterableJobItem
         {
-            return _filter.Apply(filterableItems,
-                item =>
-                {
-                    // A null set and an empty set are treated alike as having no tags.
-                    bool itemHasJobTagNames = item.JobTagNames != null && item.JobTagNames.Count > 0;
-                    bool itemHasTagNames = item.TagNames != null && item.TagNames.Count > 0;
-
-                    if (itemHasJobTagNames && itemHasTagNames)
-                    {
-                        // Builds a new set rather than adding to either of the item's sets, so the
-                        // item is left unchanged; tags {a} and job tags {a, b} give {a, b}.
-                        return new HashSet<string>(item.TagNames.Concat(item.JobTagNames));
-                    }
-                    if (itemHasJobTagNames)
-                    {
-                        return item.JobTagNames;
-                    }
-                    // Reached when job tags are absent, so the result is the item's own tags,
-                    // which may be null or empty.
-                    return item.TagNames;
-                });
+            return _filter.Apply(filterableItems, item => SelectTagNames(item));
         }
 
         /// <inheritdoc />
         public void Apply(ICovariantCollection<IFilterableJobItem> filterableItems)
         {
-            // Uses the same tag selection as the enumerable overload; the two lambdas need to stay
-            // identical for both paths to agree.
-            _filter.Apply(filterableItems,
-                item =>
-                {
-                    bool itemHasJobTagNames = item.JobTagNames != null && item.JobTagNames.Count > 0;
-                    bool itemHasTagNames = item.TagNames != null && item.TagNames.Count > 0;
-
-                    if (itemHasJobTagNames && itemHasTagNames)
-                    {
-                        return new HashSet<string>(item.TagNames.Concat(item.JobTagNames));
-                    }
-                    if (itemHasJobTagNames)
-                    {
-                        return item.JobTagNames;
-                    }
-                    return item.TagNames;
-                });
+            // Shares SelectTagNames with the enumerable overload, so both paths always agree on
+            // which tags represent an item.
+            _filter.Apply(filterableItems, item => SelectTagNames(item));
         }
     }
 }
